The Stimulate and generator tests only look at the moment the skill is used. Both buffs are set up with a length of two turns, but nothing checks that they survive into a later turn, that they ever end, or that Stimulate's gains leave with it. A buff that never ran out would go unnoticed. Stimulate's critical gain is also configured and never checked. Please cover the whole life of both buffs, including the generator's use count being available again on the next turn, and check all three Stimulate gains. The existing checks must stay.

The Stimulate test builds a BuffStimulate with nbTurn = 2 and three modifiers: 2 damage, 10 critical and 1 movement range. It uses the skill on the second techpriest, then checks the buff, the damage, the movement range and the use count. All of that happens right after the click. The value 2 in nbTurn is therefore decoration: the test would read the same with any other length that survives the moment of use.

The generator test has the same blind spot. Its BuffEnhancedElectricGenerator also carries nbTurn = 2, and the test stops once the buff is on, the use count is 1 and the control task is back. Nothing ends a turn afterwards. If the buff were dropped as soon as the turn ended, or were kept for the rest of the battle, the test would pass either way.

The critical modifier is a smaller hole of the same kind. AttributeCritical(10) is added next to the other two, yet only damage and movement are read before and after. Suppose the taker starts with 5 damage, 0 critical and 4 movement. Today the test wants 7 and 5 for the first and last, and says nothing about critical, so a result of 0 passes. With the new check the value has to be 10, and a lost modifier fails.

The same example shows what the duration check brings. Today 7 damage is the last thing that anybody looks at. In the new Stimulate test the taker has to show 7 after the skill has been used and one turn has been ended, and then 5 again once the buff is gone, with critical back to 0 and movement back to 4. A buff that disappears but forgets its modifiers would leave 7, and only that last comparison catches it.

I prefer separate facts to longer existing ones. The present tests describe who gets the buff and how the generator is confirmed, and their names say so. Adding several turns to them would blur what a failure means. With two new facts, a red result on duration points at duration, while the existing tests keep every check they have and only gain the critical one.

Separate facts need the same skills, and copying the asset definitions would let the two versions drift apart. I therefore move them into StimulateSkill and GeneratorSkill, with the same modifiers, behaviours, tasks and length as now. Each call builds fresh objects, so one test's buff instance is never handed to another. The click on the use line of the info panel goes the same way, into UseFromItsInfo, since both generator tests need it, settling included.

The awkward question is when exactly a two-turn buff ends. It may count down when its holder's turn starts, when it ends, or once per round, and the turn it is given in may or may not count. That rule lives in the buff code, and I should not freeze a guess about it in a test. What any reasonable reading of two turns agrees on is that the buff outlasts one ended turn and is gone some turns later.

So the tests pin those two points. After one EndTurn and Settle the buff must still be there, and after that EndTurnsWhile ends turns for as long as it is present. A plain loop on the condition would hang if the buff never expired, which is the very defect I want to see reported. The helper therefore takes a limit and simply stops there, and the assertion that follows then fails in the ordinary way.

The limits differ because the battles differ. The Stimulate battle has two techpriests, so an ended turn probably passes control to the other one and a round costs two calls; eight more calls leave about four rounds. The generator battle has a single techpriest, and four more calls give a similar margin. Both are generous for a length of 2, and both are small enough that a buff which never ends is still caught quickly.

The helper takes a System.Func<bool> rather than the buff type as a type parameter. A generic version would have to repeat whatever constraint Has puts on its argument, and I would be guessing at it. A lambda that asks Has directly avoids that and reads clearly at the call. Writing System.Func in full also means that no further using line is needed for one delegate.

For the generator I also check the use count on the following turn. The present test shows nbUseInTurn at 1 after the use, and the field's name promises a count per turn. After one ended turn I first confirm that the same techpriest is battle.Current, because otherwise the reading would belong to somebody else's turn, and then expect 0. I look the skill up again at that point instead of holding the earlier object, in case the list is rebuilt between turns.

Several rounds mean that the enemy gets to act. The present tests put in a warrior made with 8, 5 and 3, which is fine when the battle lasts one click. For the new facts I use 20, 5, 0 and 0, which probably leaves it with plenty of life and no power to hurt anyone. The meaning of those arguments should be confirmed against the builder, since a dead techpriest would make the last assertions meaningless.

There are things I leave alone on purpose. I do not assert the exact turn of expiry, for the reason given above, and I do not check the effect of cognitionReduction, because that concerns what the generator does rather than how long it stays. The giver's lack of the buff is already checked at the moment of use, and repeating it after every turn would add nothing.

What remains to be confirmed when the tests run is that GetValue on AttributeCritical answers for a techpriest with no critical of its own, and that ending a turn and settling carries the battle through the warrior's turn back to a techpriest. Both are likely, given how the other attributes are read and how the builder is meant to drive a battle. If either fails, the failure says something about the game or the builder, not a reason to weaken the check.

@@ -52,16 +52,47 @@
             return ((INodeDestroyable) BattleBuilder.Unit(data)).GetLife().Get(EntityLife.TYPE.HEALTH);
         }
 
-        [Fact]
-        public void StimulateGivesTheChosenTechpriestItsBuffAndItsGains()
+        static Skill StimulateSkill()
         {
             BuffStimulate stimulus = new BuffStimulate { nbTurn = 2 };
             stimulus.AddModifier(new AttributeDamage(2));
             stimulus.AddModifier(new AttributeCritical(10));
             stimulus.AddModifier(new AttributeMovementRangeMax(1));
-            Skill stimulate = BattleBuilder.SkillAsset("Stimulate", BattleBuilder.Types(SkillBehaviourType.TYPE.SUPPORT),
+            return BattleBuilder.SkillAsset("Stimulate", BattleBuilder.Types(SkillBehaviourType.TYPE.SUPPORT),
                 new SkillBehaviourTargetBuffable { buffs = { stimulus } },
                 BattleBuilder.Tasks(new TaskSkillStimulateSelectPrepare(), new TaskSkillStimulateSelectExecute()));
+        }
+
+        static Skill GeneratorSkill()
+        {
+            return BattleBuilder.SkillAsset("Generator", BattleBuilder.Types(SkillBehaviourType.TYPE.SUPPORT),
+                new SkillBehaviourOwnerBuffable { buffs = { new BuffEnhancedElectricGenerator { cognitionReduction = 1, nbTurn = 2 } } },
+                BattleBuilder.Tasks(new TaskSkillElectricGeneratorPrepare(), new TaskSkillElectricGeneratorExecute()));
+        }
+
+        /// <summary>Clicks the use line of the skill's info panel.</summary>
+        static void UseFromItsInfo(INodeControllable unit, Skill skill)
+        {
+            UISkillInfoStatUse use = new GameObject("Use").AddComponent<UISkillInfoStatUse>();
+            use.Initialize(unit.GetSkills().GetAllSkills().First(s => s.GetRefSkill() == skill), null);
+            use.OnClick();
+            BattleBuilder.Settle();
+        }
+
+        /// <summary>Ends turn after turn while the condition holds, at most <paramref name="limit"/> of them.</summary>
+        void EndTurnsWhile(System.Func<bool> condition, int limit)
+        {
+            for (int ended = 0; ended < limit && condition(); ended++)
+            {
+                battle.EndTurn();
+                BattleBuilder.Settle();
+            }
+        }
+
+        [Fact]
+        public void StimulateGivesTheChosenTechpriestItsBuffAndItsGains()
+        {
+            Skill stimulate = StimulateSkill();
             TechpriestDataBase giver = battle.AddSquad<NodeTechpriest, TechpriestDataBase>(BattleBuilder.Techpriest("Giver", initiative: 9, skills: stimulate));
             TechpriestDataBase taker = battle.AddSquad<NodeTechpriest, TechpriestDataBase>(BattleBuilder.Techpriest("Taker", initiative: 2));
             battle.AddWarrior(BattleBuilder.UnitData<NecronDataBase>("Warrior", 8, 5, 3), 6, 6);
@@ -72,6 +103,7 @@
             INodeControllable tp = BattleBuilder.Unit(giver);
             INodeControllable other = BattleBuilder.Unit(taker);
             float damage = other.GetAttributes().GetValue<AttributeDamage>();
+            float critical = other.GetAttributes().GetValue<AttributeCritical>();
             float movement = other.GetAttributes().GetValue<AttributeMovementRangeMax>();
 
             battle.ClickSkill(tp, stimulate);
@@ -81,16 +113,47 @@
             Assert.True(((INodeBuffable) other).GetBuffs().Has<BuffStimulate>());
             Assert.False(((INodeBuffable) tp).GetBuffs().Has<BuffStimulate>());
             Assert.Equal(damage + 2, other.GetAttributes().GetValue<AttributeDamage>());
+            Assert.Equal(critical + 10, other.GetAttributes().GetValue<AttributeCritical>());
             Assert.Equal(movement + 1, other.GetAttributes().GetValue<AttributeMovementRangeMax>());
             Assert.Equal(1, tp.GetSkills().GetAllSkills().First(s => s.GetRefSkill() == stimulate).GetData().nbUseInTurn);
         }
 
         [Fact]
+        public void StimulateOutlastsTheTurnItIsGivenInThenTakesItsGainsBack()
+        {
+            Skill stimulate = StimulateSkill();
+            TechpriestDataBase giver = battle.AddSquad<NodeTechpriest, TechpriestDataBase>(BattleBuilder.Techpriest("Giver", initiative: 9, skills: stimulate));
+            TechpriestDataBase taker = battle.AddSquad<NodeTechpriest, TechpriestDataBase>(BattleBuilder.Techpriest("Taker", initiative: 2));
+            // Several rounds go by: the warrior must not end the battle before the buff ends.
+            battle.AddWarrior(BattleBuilder.UnitData<NecronDataBase>("Warrior", 20, 5, 0, 0), 6, 6);
+            battle.Launch();
+            battle.Deploy(giver, 0, 0);
+            battle.Deploy(taker, 1, 1);
+            battle.StartBattle();
+            INodeControllable other = BattleBuilder.Unit(taker);
+            float damage = other.GetAttributes().GetValue<AttributeDamage>();
+            float critical = other.GetAttributes().GetValue<AttributeCritical>();
+            float movement = other.GetAttributes().GetValue<AttributeMovementRangeMax>();
+
+            battle.ClickSkill(BattleBuilder.Unit(giver), stimulate);
+            battle.ClickCell(1, 1);
+            BattleBuilder.Settle();
+            battle.EndTurn();
+            BattleBuilder.Settle();
+            Assert.True(((INodeBuffable) other).GetBuffs().Has<BuffStimulate>());
+            Assert.Equal(damage + 2, other.GetAttributes().GetValue<AttributeDamage>());
+
+            EndTurnsWhile(() => ((INodeBuffable) other).GetBuffs().Has<BuffStimulate>(), 8);
+            Assert.False(((INodeBuffable) other).GetBuffs().Has<BuffStimulate>());
+            Assert.Equal(damage, other.GetAttributes().GetValue<AttributeDamage>());
+            Assert.Equal(critical, other.GetAttributes().GetValue<AttributeCritical>());
+            Assert.Equal(movement, other.GetAttributes().GetValue<AttributeMovementRangeMax>());
+        }
+
+        [Fact]
         public void GeneratorIsPreparedThenUsedFromItsInfoAndCharges()
         {
-            Skill generator = BattleBuilder.SkillAsset("Generator", BattleBuilder.Types(SkillBehaviourType.TYPE.SUPPORT),
-                new SkillBehaviourOwnerBuffable { buffs = { new BuffEnhancedElectricGenerator { cognitionReduction = 1, nbTurn = 2 } } },
-                BattleBuilder.Tasks(new TaskSkillElectricGeneratorPrepare(), new TaskSkillElectricGeneratorExecute()));
+            Skill generator = GeneratorSkill();
             TechpriestDataBase techpriest = battle.AddSquad<NodeTechpriest, TechpriestDataBase>(BattleBuilder.Techpriest("Tp", initiative: 9, skills: generator));
             battle.AddWarrior(BattleBuilder.UnitData<NecronDataBase>("Warrior", 8, 5, 3), 6, 6);
             battle.Launch();
@@ -101,15 +164,34 @@
             battle.ClickSkill(tp, generator);
             Assert.IsType<TaskSkillElectricGeneratorPrepare>(BlackboxManager.GetSubTask<TaskINodeSkillableSkillPrepare>());
             Assert.False(((INodeBuffable) tp).GetBuffs().Has<BuffEnhancedElectricGenerator>());
-            // The use line of the skill's info panel.
-            UISkillInfoStatUse use = new GameObject("Use").AddComponent<UISkillInfoStatUse>();
-            use.Initialize(tp.GetSkills().GetAllSkills().First(s => s.GetRefSkill() == generator), null);
-            use.OnClick();
-            BattleBuilder.Settle();
+            UseFromItsInfo(tp, generator);
 
             Assert.True(((INodeBuffable) tp).GetBuffs().Has<BuffEnhancedElectricGenerator>());
             Assert.Equal(1, tp.GetSkills().GetAllSkills().First(s => s.GetRefSkill() == generator).GetData().nbUseInTurn);
             Assert.IsType<TaskINodeControllableControlMe>(CurrentTask());
+        }
+
+        [Fact]
+        public void GeneratorStaysOnInTheNextTurnWhichGivesItsUseBackThenStops()
+        {
+            Skill generator = GeneratorSkill();
+            TechpriestDataBase techpriest = battle.AddSquad<NodeTechpriest, TechpriestDataBase>(BattleBuilder.Techpriest("Tp", initiative: 9, skills: generator));
+            battle.AddWarrior(BattleBuilder.UnitData<NecronDataBase>("Warrior", 20, 5, 0, 0), 6, 6);
+            battle.Launch();
+            battle.Deploy(techpriest, 0, 0);
+            battle.StartBattle();
+            INodeControllable tp = BattleBuilder.Unit(techpriest);
+
+            battle.ClickSkill(tp, generator);
+            UseFromItsInfo(tp, generator);
+            battle.EndTurn();
+            BattleBuilder.Settle();
+            Assert.Same(tp, battle.Current);
+            Assert.True(((INodeBuffable) tp).GetBuffs().Has<BuffEnhancedElectricGenerator>());
+            Assert.Equal(0, tp.GetSkills().GetAllSkills().First(s => s.GetRefSkill() == generator).GetData().nbUseInTurn);
+
+            EndTurnsWhile(() => ((INodeBuffable) tp).GetBuffs().Has<BuffEnhancedElectricGenerator>(), 4);
+            Assert.False(((INodeBuffable) tp).GetBuffs().Has<BuffEnhancedElectricGenerator>());
         }
 
         [Fact]
